Zone spawners do not share their units fairly between the zones they target. A large zone gets nearly every unit while a small one stays almost empty, and cells in zones that are still closed use up search frames although nothing can appear there. Units should be shared in turn between the open target zones whatever their size, and closed zones should cost no tries. A crowded zone must not hold up the others for long, and the whole-grid fallback should stay. A spawner built with the parameterless constructor should be able to search as well.

The search keeps one flat list, `cellsOffZone`, holding every cell whose zone sid is in `targetToSpawn`. It shuffles the whole list, walks it, and takes the first cell that passes both `checkPlace` and `IsOpenZone`. The list carries no notion of which zone a cell belongs to, so the choice is uniform over cells and not over zones. A class whose job is to populate particular zones therefore populates them in proportion to their area, which is hardly what someone listing several target zones expects.

Two free, open zones of 400 and 20 cells make this concrete. Under the present lines the small zone wins a given search with a chance of 20 in 420, a little under five percent, so a spawner with a handful of units will usually leave it empty. What I want is for the two zones to alternate: whichever goes first, the second unit goes to the other one, as long as it has a free cell.

The same flat list causes the second weakness. A cell in a closed zone fails the `IsOpenZone` half of the condition, and that failure still lowers `triesCount`, which yields a frame every ten failures. Take 300 cells in a closed zone and 20 in an open one where only a single cell is free. In the worst order that cell comes last, after 319 failures and 31 yielded frames. If the closed zone is left out, the worst case is 19 failures and one yield.

Both problems go away once the cells are grouped by zone id, so I replace the list with a dictionary from zone id to its cells. I key it by id and not by sid because `IsOpenZone` takes the id, and the scan already works out the id for every cell. If two ids happen to share one sid, each takes its own turn, which seems reasonable for separate areas of the island.

Next comes the question of whose turn it is. The obvious option is to count units per zone and choose the lowest count. A running count behaves badly when a zone opens late: it starts at zero and would swallow every new unit until it caught up. A live count would need the position of each spawned unit, and I have nothing in these lines that provides it. A simple queue avoids both: the zone that has just received a unit moves to the end. A zone that was closed stays near the front, gets a unit soon after it opens, and then waits like the rest.

The queue needs a starting order. Scan order would make every spawner with the same targets begin at the same zone, so each newly found zone is inserted at a random index from 0 up to and including the current count. That gives a uniformly random order without a separate shuffle. It also lets me keep calling `Shuffle` only on a `List<Vector2>`, the type it is already used with here.

Visiting zones strictly one after another would bring in a new problem. Suppose a zone of 400 occupied cells is first in the queue and a zone of 20 free cells is second. Exhausting the first zone means 400 failures and 40 yielded frames before the free zone is even looked at. The present mixed shuffle does not suffer from this, because it meets a free cell after about twenty checks on average. Fair sharing should not be paid for with a slower search.

So a zone gets a bounded turn of 20 cells, and then the next zone gets its own. In that example the first zone fails 20 times, the search yields twice, and the twenty-first check lands in the free zone. If nobody succeeds, the next pass continues from cell 20 in each zone, until the largest zone is used up. With zones of 3 and 45 cells the passes start at 0, 20 and 40, and check 23, 20 and 5 cells. Each of the 48 cells is checked exactly once, so nothing that could be found before is missed through the slicing.

The per-frame budget stays a single counter shared by all zones. Resetting it for each zone would let many small zones run an unbounded number of checks in one frame, which is exactly what the constant guards against. The ten failures per frame therefore mean the same thing as they do now.

The set of open zones is taken once, when the search starts. I copy it into its own list so that moving a zone to the end of the queue never alters the collection being walked. Because the search can span frames, I keep `IsOpenZone` in the placement condition too, so a zone that closed in the meantime still receives nothing. A zone that opens halfway through has to wait for the next search, or for the fallback to reach it. I accept that, since it will be near the front of the queue next time.

The fallback over random inner cells stays as it is in scope and pace. It can still land in a target zone, for instance if a cell was freed after the zone was checked, and that unit should count as the zone's turn. I route both placements through one helper that moves the zone and then calls `SpawnUnit`. For a zone outside the targets `Remove` returns false, so the queue does not gain a zone that has no cached cells. The move happens before the call because `SpawnUnit` may trigger further spawning work, and the queue should be settled by then.

When every target zone is closed by id, the open list is empty, the largest size is 0, and the passes do not run at all. Control then goes straight to the fallback. The present code reaches the same fallback, but only after failing through every cached cell. A full zone that gets no unit keeps its place in the queue, so it costs at most one turn at the start of the following search and is served first once it has room.

The cache is created only in the long constructor, so the parameterless one leaves `cellsOffZone` null and the `Count` check in the scan would throw. Since I am replacing the field anyway, both new collections get initialisers on the field, which cover both constructors. SpawnManager builds its spawner through the ten-argument constructor, and that signature does not change. The scan condition still asks whether the cache is empty, so the comment above it about rescanning holds.

A test should pin down the sharing first: with two open, free zones of very different size, consecutive spawns alternate between them. It should then check that cells of a closed zone are never tried by the zone search, and that a full zone ahead of a free one delays the spawn by no more than 20 checks. A further case should open a zone late and expect it to receive one unit before the rotation continues. Finally, with all target zones full, the unit should still land in some other open zone through the fallback, with the order of the target zones left alone.

@@ -1,9 +1,11 @@
 /*
  * Spawns units on the grid cells that belong to the zones listed in targetToSpawn, instead of on
  * arbitrary cells. On the first Spawn call it scans the whole island grid and caches each cell
- * whose zone sid is a target. It then shuffles that cache and tries its cells a few per frame. If
- * no cached cell is free and in an open zone, it falls back to the inherited random search over
- * the whole grid. Picking the sid follows the base rules, except that the active scene is not
+ * whose zone sid is a target, grouped by zone. The open target zones then take turns: the zone
+ * that has waited longest for a unit is searched first, a crowded zone passes the search on after
+ * a limited number of cells, and closed zones are left out. Cells are tried a few per frame. If no
+ * cached cell is free and in an open zone, it falls back to the inherited random search over the
+ * whole grid. Picking the sid follows the base rules, except that the active scene is not
  * checked, and the shared isSpawning flag keeps one search running per spawner.
  */
 using System.Collections;
@@ -18,16 +20,29 @@
     internal class SpawnerZone : SpawnerBase
     {
         /// <summary>
-        /// Candidate cells filled by FindCellsOfZones; while it is empty the grid has not been
-        /// scanned yet, and it is reshuffled in place before each search.
-        /// </summary>
-        private List<Vector2> cellsOffZone;
+        /// Candidate cells by zone id, filled by FindCellsOfZones; while it is empty the grid has
+        /// not been scanned yet. The cells of the open zones are reshuffled in place before each
+        /// search.
+        /// </summary>
+        private readonly Dictionary<int, List<Vector2>> cellsByZone = new Dictionary<int, List<Vector2>>();
+
+        /// <summary>
+        /// Ids of all zones in cellsByZone, the one that has waited longest for a unit first. A
+        /// zone moves to the end when it gets a unit; a closed or full zone keeps its place.
+        /// </summary>
+        private readonly List<int> zoneOrder = new List<int>();
 
         /// <summary>
         /// Failed cell checks allowed before yielding one frame; with 35 failing cells the search
         /// yields after the 10th, 20th and 30th check.
         /// </summary>
         private const int TRIES_TO_SPAWN_PER_FRAME = 10;
+
+        /// <summary>
+        /// Cells of one zone checked before the next open zone gets its turn; a zone of 45 cells
+        /// is covered in three turns of 20, 20 and 5 cells.
+        /// </summary>
+        private const int TRIES_PER_ZONE_TURN = 20;
         
         public SpawnerZone() : base()
         {
@@ -53,7 +68,6 @@
             endSpawnTime,
             island)
         {
-            cellsOffZone = new List<Vector2>();
         }
 
         /// <summary>
@@ -148,26 +162,40 @@
                         int sizeY = 1;
                         Vector2 size = new Vector2(sizeX, sizeY);
                         
-                        cellsOffZone.Shuffle();
+                        List<int> openZones = GetOpenZonesInOrder();
+                        int largestZoneSize = ShuffleCellsOfZones(openZones);
 
                         int triesCount = TRIES_TO_SPAWN_PER_FRAME;
 
-                        foreach (var cell in cellsOffZone)
+                        // Each pass gives every open zone its next TRIES_PER_ZONE_TURN cells, so a
+                        // crowded zone holds up the others for one turn only.
+                        for (int turnStart = 0; turnStart < largestZoneSize; turnStart += TRIES_PER_ZONE_TURN)
                         {
-                            // A cached cell still needs a free place and an open zone, because the
-                            // cache was built from zone sids alone.
-                            if (island.checkPlace(cell, size) && island.IsOpenZone(island.GetUnitZoneId(cell)))
+                            foreach (var zoneId in openZones)
                             {
-                                SpawnUnit(sidToSpawn, island, cell, size);
-                                yield break;
-                            }
+                                List<Vector2> zoneCells = cellsByZone[zoneId];
+                                int turnEnd = Mathf.Min(turnStart + TRIES_PER_ZONE_TURN, zoneCells.Count);
+
+                                for (int i = turnStart; i < turnEnd; i++)
+                                {
+                                    Vector2 cell = zoneCells[i];
+
+                                    // The zone is checked again here, because the search may have
+                                    // waited some frames since the open zones were collected.
+                                    if (island.checkPlace(cell, size) && island.IsOpenZone(zoneId))
+                                    {
+                                        SpawnUnitInZone(sidToSpawn, cell, size, zoneId);
+                                        yield break;
+                                    }
                             
-                            triesCount--;
+                                    triesCount--;
                             
-                            if (triesCount < 1)
-                            {
-                                triesCount = TRIES_TO_SPAWN_PER_FRAME;
-                                yield return null;
+                                    if (triesCount < 1)
+                                    {
+                                        triesCount = TRIES_TO_SPAWN_PER_FRAME;
+                                        yield return null;
+                                    }
+                                }
                             }
                         }
                         
@@ -188,7 +216,7 @@
                                 if (island.IsOpenZone(zoneIndex))
                                 {
                                     Vector2 newPos = new Vector2(randomXPos, randomYPos);
-                                    SpawnUnit(sidToSpawn, island, newPos, size);
+                                    SpawnUnitInZone(sidToSpawn, newPos, size, zoneIndex);
                                     yield break;
                                 }
                             }
@@ -203,6 +231,57 @@
             isSpawning = false;
         }
 
+        /// <summary>
+        /// Target zones that are open right now, the one that has waited longest first. The result
+        /// is a copy, so moving a zone in zoneOrder does not disturb a running search.
+        /// </summary>
+        private List<int> GetOpenZonesInOrder()
+        {
+            List<int> openZones = new List<int>();
+
+            foreach (var zoneId in zoneOrder)
+            {
+                if (island.IsOpenZone(zoneId))
+                {
+                    openZones.Add(zoneId);
+                }
+            }
+
+            return openZones;
+        }
+
+        /// <summary>
+        /// Reshuffles the cached cells of the given zones and returns the cell count of the
+        /// largest one, or 0 when no zone is given.
+        /// </summary>
+        private int ShuffleCellsOfZones(List<int> zoneIds)
+        {
+            int largestZoneSize = 0;
+
+            foreach (var zoneId in zoneIds)
+            {
+                List<Vector2> zoneCells = cellsByZone[zoneId];
+                zoneCells.Shuffle();
+                largestZoneSize = Mathf.Max(largestZoneSize, zoneCells.Count);
+            }
+
+            return largestZoneSize;
+        }
+
+        /// <summary>
+        /// Spawns the unit and ends the turn of its zone. The fallback search may pick a zone that
+        /// is not a target; such a zone is not in zoneOrder and leaves the order as it is.
+        /// </summary>
+        private void SpawnUnitInZone(int sidToSpawn, Vector2 cell, Vector2 size, int zoneId)
+        {
+            if (zoneOrder.Remove(zoneId))
+            {
+                zoneOrder.Add(zoneId);
+            }
+
+            SpawnUnit(sidToSpawn, island, cell, size);
+        }
+
         private void FindCellsOfZones()
         {
             var maxXGrid = island.grid.GetLength(0);
@@ -210,7 +289,7 @@
 
             // The scan runs only while the cache is empty, so if no cell matches a target, the
             // grid is scanned again on every call.
-            if (cellsOffZone.Count == 0)
+            if (cellsByZone.Count == 0)
             {
                 for (int x = 0; x < maxXGrid; x++)
                 {
@@ -224,7 +303,19 @@
 
                         if (targetToSpawn.Contains(sidZone))
                         {
-                            cellsOffZone.Add(cell);
+                            List<Vector2> zoneCells;
+
+                            if (!cellsByZone.TryGetValue(zoneId, out zoneCells))
+                            {
+                                zoneCells = new List<Vector2>();
+                                cellsByZone.Add(zoneId, zoneCells);
+
+                                // A random place in the order keeps spawners with the same targets
+                                // from all starting at the same zone.
+                                zoneOrder.Insert(Random.Range(0, zoneOrder.Count + 1), zoneId);
+                            }
+
+                            zoneCells.Add(cell);
                         }
                     }
                 }
